Protein A280 quantification makes several silent fallback decisions, and none of them leaves a trace. A negative effective pathlength is ignored and the setup default is kept. A sample type that is misspelled or missing quietly uses an extinction coefficient of 10. A factory that returns no method makes the whole quantification return nothing. When a result looks wrong, nothing shows which coefficient, factor or pathlength was actually used. Each fallback should be reported, along with the final component configuration. Results, defaults and exceptions must stay exactly as they are today.

CreateQuantMethod builds a UV quant parameter set, decides on a pathlength and asks IQuantMethodFactory for a method. It then configures the first component from SampleType. Several branches take a decision that changes the numbers without telling anyone. When HelperItems.GetEffectivePathlength returns a negative value, the `pathlength >= 0.0` check skips the assignment and the setup default stays. When the factory returns null, the method stays null and Quantify returns null with no reason given. When SampleType matches none of the listed strings, the if/else chain simply ends and extinctionCoeff keeps its initial 10. That covers a case slip such as "bsa" as well as a null value.

The unknown-type case is the worst of these. Take "bsa" in lower case. Today it produces a ComponentFactor component with coefficient 10 and factor 0.1 instead of 6.7 and about 0.149, and the result looks entirely plausible. After the change the same input gives the same 10 and 0.1, but a warning also names the unrecognised 'bsa' and the default 10 it fell back to. For "Bsa" the computed values stay at coefficient 6.7, factor about 0.149 and multiplier 0. The only addition is one informational line that records those values.

The file has no logger of its own, and the program's logging facility is not referenced here. I use System.Diagnostics.Trace from the standard library, fully qualified in the same way the file already writes System.Globalization.NumberStyles and CultureInfo. That way no import is needed. Trace output goes only to whatever listeners are configured, so computed values, return values and exceptions do not change. Warnings go through TraceWarning and the final configuration goes through TraceInformation. A listener can then filter the routine summary separately from the fallbacks.

I report the fallbacks where they happen rather than building one combined message at the end. A negative pathlength gets an else branch that logs the rejected value and the CurrentPathlength that stays in effect. A null factory result logs the MethodType that was requested. A new final else on the SampleType chain logs the unknown type. For a null SampleType it prints "(null)", so a value that was never set is easy to tell from an empty one. That branch only logs; extinctionCoeff stays 10, so the existing comment about the default stays true.

After the component has been configured on either the Emw or the factor path, a single summary line records the sample type, ComponentUseExtinction, coefficient, factor, multiplier and the pathlength in effect, plus whether a method was created. This is the line that answers "which numbers did it use". For the Emw example from the comments, E1000 "1.5" and MW "66.5", it records the Emw type, a coefficient of about 0.2256, a factor of about 4.433 and a multiplier of -3. The outer `as UVQuantParamObject` cast can also fail, and then the method silently returns null. An else on that block reports this case.

In Quantify I log the null-method early return before it happens. I also warn when Predict leaves QuantResults null. I read QuantResults once into a local and return that local, so the caller still receives the same object it gets today. The comment that only a null method is short-circuited stays true.

I am deliberately not wrapping the double.Parse calls to log parse failures. A catch-and-rethrow would work, but the comments state that those exceptions reach the caller. It would also add nesting around code whose exception behaviour must not move.

A test should fix the unchanged numbers. "Bsa" must give 6.7 and about 0.149. An unknown type must give 10 and 0.1. A negative pathlength must leave the setup default in place. With a listener attached, the test should also check that the unknown-type and negative-pathlength cases each produce exactly one warning and that a known type produces none.

@@ -57,7 +57,17 @@
                     uvQuantParameters.QuantPathlength.DefaultPathlength = pathlength;
                     uvQuantParameters.QuantPathlength.CurrentPathlength = pathlength;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("QuantifyProteinA280: effective pathlength {0} is negative; keeping pathlength {1}.",
+                        pathlength, uvQuantParameters.QuantPathlength.CurrentPathlength);
+                }
                 quantMethod = IQuantMethodFactory.CreateMethod(uvQuantParameters.MethodType);
+                if (quantMethod == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("QuantifyProteinA280: no quant method was created for method type {0}.",
+                        uvQuantParameters.MethodType);
+                }
                 if (quantMethod != null)
                 {
                     // The component settings below are applied whether or not the factory returned
@@ -112,6 +122,11 @@
                 {
                     // Text that is not a number throws here too.
                     extinctionCoeff = double.Parse(ExtCoef, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("QuantifyProteinA280: sample type '{0}' is not recognised; using the default extinction coefficient {1}.",
+                        SampleType ?? "(null)", extinctionCoeff);
                 }
 
                 // The Emw path reads E1000 and MW both scaled by 1000. For example, E1000 "1.5"
@@ -145,6 +160,15 @@
                     component.ComponentExtinctionFactor = 1.0 / component.ComponentExtinctionCoeff;
                     component.ComponentExtinctionMultiplier = 0.0;
                 }
+
+                System.Diagnostics.Trace.TraceInformation("QuantifyProteinA280: sample type '{0}', extinction type {1}, coefficient {2}, factor {3}, multiplier {4}, pathlength {5}, method created {6}.",
+                    SampleType ?? "(null)", component.ComponentUseExtinction, component.ComponentExtinctionCoeff,
+                    component.ComponentExtinctionFactor, component.ComponentExtinctionMultiplier,
+                    uvQuantParameters.QuantPathlength.CurrentPathlength, quantMethod != null);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("QuantifyProteinA280: default protein A280 parameters are not UV quant parameters; no quant method was created.");
             }
 
             return quantMethod;
@@ -162,11 +186,19 @@
             IQuantMethodInterface quantMethod = CreateQuantMethod(DataVector);
             if (quantMethod == null)
             {
+                System.Diagnostics.Trace.TraceWarning("QuantifyProteinA280: no quant method for sample type '{0}'; returning no results.",
+                    SampleType ?? "(null)");
                 return null;
             }
             quantMethod.Calibrate();
             quantMethod.Predict(DataVector);
-            return quantMethod.QuantResults;
+            IReportable results = quantMethod.QuantResults;
+            if (results == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("QuantifyProteinA280: prediction produced no results for sample type '{0}'.",
+                    SampleType ?? "(null)");
+            }
+            return results;
         }
     }
 }
